When FormatString puts fixed text around the number, as "{0} ms" does, the UShortUpDown control cannot read back the text it displays. "500 ms" fails conversion, so someone who changes 500 to 600 and leaves the unit in place has the entry treated as invalid and gets the old value back. A number typed with the unit, or with the unit missing, should both be accepted. Plain numbers, percent formats and out-of-range entries must behave as they do now. This matters because the control currently rejects the form it shows to the user.

The control has two directions of conversion, and they disagree. GetTextFromValue returns ConvertValueToText, which probably applies FormatString. TryConvertToValue does the reverse with a bare ushort.TryParse, using ParsingNumberStyle and CultureInfo. Number styles cover signs, separators and currency symbols, but not a unit such as "ms". As soon as the format carries literal text, the control's own output is not acceptable input.

The header says that text failing the handler's IsValidText is replaced with the text of the current Value, both on commit and on unfocused changes. IsValidText probably asks TryConvertToValue, since that is the parsing member the control offers it. If so, a failed parse of "600 ms" is more than a missed update: the user's entry is overwritten.

Take FormatString "{0} ms" with a Value of 500. At present TryConvertToValue("600 ms") hands the whole string to ushort.TryParse and returns false, while "600" returns true. With the new logic the first parse still fails, the suffix "ms" is recognised and taken off, and the second parse gives 600. "600" still succeeds on the first parse and never reaches the new step.

I want to learn the literal text from the format itself rather than strip every non-digit character. Blind stripping would turn "6x0 ms" into 60, which is worse than refusing it. So I format a known sample number with the current FormatString and take whatever stands before its first digit and after its last digit as the prefix and suffix. Only those exact pieces, compared ordinally, may come off the text. "6x0 ms" becomes "6x0", which still fails.

The current Value would be a tempting sample, but it is a poor one. It may be null, and zero hides scaling: a percent format shows 0 as a zero with a percent sign, which looks just like a unit. The sample is therefore 1. With "P0" it renders as 100 and a percent sign, the digits parse to 100 rather than 1, and the text is returned untouched. The same check rejects a format that scales by thousands. The digit 1 also reads as 1 under a hexadecimal number style.

FormatString can come in two shapes, a composite one such as "{0:N0} ms" and a plain numeric one such as "0 'ms'". The sample has to be rendered with the right one, so a small method picks string.Format when the string contains "{0" and ToString otherwise. The base control probably makes the same distinction, and that is worth confirming against the library version in use. If the format is malformed, the sample throws FormatException; I catch that and return the text unchanged, because a Try method should not start throwing over a format it merely consults.

Fixing TryConvertToValue alone is not enough. The base control has its own text-to-value step, ConvertTextToValue, which its commit and its text synchronisation probably both go through. If validation accepted "600 ms" and that step then rejected it, the two would contradict each other. I override ConvertTextToValue so that it passes the bare number to the base when the literals can be removed. The base still does the actual conversion, including whatever limits it applies.

The override must stay out of the way otherwise. Text that already parses goes to the base exactly as given. Text that parses neither way also goes to the base as given, so its error handling sees what the user typed and not a half-stripped version. Percent text falls in that second group, which keeps any percent handling in the base intact.

I trim whitespace around the literals and around the remaining number, so "600ms" is read the same as "600 ms". The prefix and the suffix are each removed only if present, so deleting one of them does not spoil the entry. If the format has no literals at all, the text is returned as it is, without trimming; otherwise a strict number style that refuses surrounding spaces would quietly become looser.

Some inputs remain refused on purpose. "70000 ms" reduces to "70000", which is above 65535, so the second parse fails too. "ms" on its own reduces to an empty string and fails. A half-deleted unit such as "600 m" does not end with the suffix and fails. A unit that contains a digit, such as "m2", makes the span from first to last digit of the sample unparsable, so that format keeps today's behaviour; guessing where the number ends there would need a real format parser, which is not worth it here.

I do not keep the prefix and suffix between calls. FormatString and CultureInfo can both change on a live control, and remembered literals would then need invalidating in step with them. Formatting one small number is cheap, and it only happens after the plain parse has failed, so ordinary entries never pay for it. The bare parse moves into one private method so that the validation path, the override and the sample check all use the same style and culture.

Tests should pin down both directions together: for "{0} ms" and "0 'ms'", whatever GetTextFromValue returns for 0, 500 and 65535 should convert back to the same number. They should also cover "600", "600ms", "6x0 ms" and "70000 ms", a control whose Value is null, a "P0" format whose displayed text must still be refused by TryConvertToValue under the default number style, and a malformed format that must yield false and not an exception. One templated test should enter "600 ms", commit, and expect a Value of 600, because that is where the handler, the base and this class meet.

@@ -6,6 +6,8 @@
  * Commit(false) before the base steps the value. Text that fails the handler's IsValidText is
  * replaced with the text of the current Value, both on commit and when the text changes while the
  * control lacks keyboard focus. A null Minimum or Maximum is coerced to 0 or ushort.MaxValue.
+ * Text is read with or without the fixed text that FormatString puts around the number, so that
+ * the control accepts what it displays.
  */
 using System;
 using Xceed.Wpf.Toolkit;
@@ -18,6 +20,11 @@
 {
     public static readonly System.Windows.DependencyProperty DelayProperty;
     public static readonly System.Windows.DependencyProperty UpdateOnLostFocusProperty;
+
+    // Formatted with FormatString to find the fixed text around a number. Unlike 0, it reveals
+    // formats that scale the value, e.g. "P0" shows it as 100.
+    private const ushort FormatSample = 1;
+    private static readonly char[] Digits = "0123456789".ToCharArray();
 
     public int Delay
     {
@@ -106,6 +113,16 @@
         return false;
     }
 
+    protected override ushort? ConvertTextToValue(string text)
+    {
+        // Text that is already a plain number reaches the base untouched.
+        if (this.TryParseNumber(text, out _))
+            return base.ConvertTextToValue(text);
+        // Otherwise the base gets the bare number if there is one, and else the text as typed.
+        string number = this.RemoveFormatLiterals(text);
+        return base.ConvertTextToValue(this.TryParseNumber(number, out _) ? number : text);
+    }
+
     protected override void OnPreviewLostKeyboardFocus(
       System.Windows.Input.KeyboardFocusChangedEventArgs e)
     {
@@ -151,12 +168,27 @@
         return !maximum.HasValue ? ushort.MaxValue : maximum.GetValueOrDefault();
     }
 
+    private string FormatNumber(ushort number)
+    {
+        // FormatString is either composite, e.g. "{0:N0} ms", or a numeric format, e.g. "0 'ms'".
+        return this.FormatString.Contains("{0")
+            ? string.Format(this.CultureInfo, this.FormatString, number)
+            : number.ToString(this.FormatString, this.CultureInfo);
+    }
+
     public string GetTextFromValue()
     {
         return this.ConvertValueToText();
     }
 
     public bool TryConvertToValue(string text, out ushort value)
+    {
+        // The second attempt reads text such as "500 ms" when FormatString adds the unit.
+        return this.TryParseNumber(text, out value)
+            || this.TryParseNumber(this.RemoveFormatLiterals(text), out value);
+    }
+
+    private bool TryParseNumber(string text, out ushort value)
     {
         // Uses the control's own ParsingNumberStyle and CultureInfo; e.g. "65536" exceeds
         // ushort.MaxValue (65535), so it returns false.
@@ -181,6 +213,43 @@
     /// </summary>
     public NumericUpDownDelayedUpdateHandler DelayChangeHandler { get; }
 
+    /// <summary>
+    /// Takes the fixed text that FormatString puts before and after a number off the given text.
+    /// Returns the text unchanged if the format has no such text or does not show the plain number.
+    /// </summary>
+    private string RemoveFormatLiterals(string text)
+    {
+        if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(this.FormatString))
+            return text;
+        string sample;
+        try
+        {
+            sample = this.FormatNumber(FormatSample);
+        }
+        catch (FormatException)
+        {
+            // A malformed format says nothing about the text around the number.
+            return text;
+        }
+        int first = sample.IndexOfAny(Digits);
+        int last = sample.LastIndexOfAny(Digits);
+        // A scaling format such as "P0" does not give the sample back, so its sign must stay.
+        if (first < 0
+            || !this.TryParseNumber(sample.Substring(first, last - first + 1), out ushort number)
+            || number != FormatSample)
+            return text;
+        string prefix = sample.Substring(0, first).Trim();
+        string suffix = sample.Substring(last + 1).Trim();
+        if (prefix.Length == 0 && suffix.Length == 0)
+            return text;
+        string result = text.Trim();
+        if (result.StartsWith(prefix, StringComparison.Ordinal))
+            result = result.Substring(prefix.Length);
+        if (result.EndsWith(suffix, StringComparison.Ordinal))
+            result = result.Substring(0, result.Length - suffix.Length);
+        return result.Trim();
+    }
+
     protected override ushort? OnCoerceMaximum(ushort? baseValue)
     {
         // A null Maximum becomes ushort.MaxValue, so clearing it leaves the top of the range open.
